The line style picker offers its three choices only as small pictures, so a user has to guess which is front, rear or dual, and a screen reader has nothing to announce. Each choice should show its name on hover and expose it to accessibility tools.

The constructor of LineStyle calls InitializeComponent and stops there. The pictures come from LineStyleImg, the list that GetCurrentImageList hands out, and nothing after the setup call gives the Front, Rear and Dual labels a description. Hovering over the dual line gives a user no word for it, and assistive software probably finds an empty name, because the labels appear to carry an image and no text.

I want the wording in two places, a tooltip and AccessibleName, and both should come from the same string so they cannot drift apart. Setting the Text of the labels would be the obvious shortcut, but it would draw words over the pictures. Reusing each label's Name would also work, yet that ties what the user reads to an identifier used for lookups, so I pass the wording explicitly. I keep this out of InitializeComponent, since that method belongs to the designer, and call a small helper straight after it, once the labels and the components container should exist.

The tooltip is created with this.components, so it should be released together with the container and needs no field of its own. Names, click handling and the selected index are not involved: code that creates the picker with new LineStyle() compiles as before, and the existing test that clicks "Dual" should still find its label. One thing to check by hand is that a tooltip opening over a neighbouring row does not get in the way of choosing it, and that it appears in the way the picker is actually shown.

Take the Dual label. At present, resting the pointer on it brings up no description from this constructor; afterwards the tooltip reads "Dual" and AccessibleName is "Dual". Rear gives "Rear" in the same way. A test should construct the picker and pin AccessibleName for all three labels, which also catches two descriptions being swapped.

@@ -25,6 +25,7 @@
 			// WindowsielDƒAƒvƒŠƒP[ƒVƒ‡ ƒtƒHbƒ€ ƒfƒUƒCƒi ƒTƒ|[ƒg‚É•K—v‚Å‚·B
 			//
 			InitializeComponent();
+			DescribeItems();
 		}
 		/// <summary>
 		/// g—p‚³‚ê‚Ä‚¢‚éƒŠƒ\[ƒX‚ÉŒãˆ—‚ğÀs‚µ‚Ü‚·B
@@ -63,6 +64,26 @@
             }
             base.GetCurrentSelectedPanel(labelname);
             return index;
+        }
+
+        /// <summary>
+        /// Gives each picture label a readable name.
+        /// </summary>
+        private void DescribeItems()
+        {
+            System.Windows.Forms.ToolTip itemTip = new System.Windows.Forms.ToolTip(this.components);
+            DescribeItem(itemTip, this.Front, "Front");
+            DescribeItem(itemTip, this.Rear, "Rear");
+            DescribeItem(itemTip, this.Dual, "Dual");
+        }
+
+        /// <summary>
+        /// Shows the description on hover and exposes it to accessibility tools.
+        /// </summary>
+        private void DescribeItem(System.Windows.Forms.ToolTip itemTip, System.Windows.Forms.Label item, string description)
+        {
+            itemTip.SetToolTip(item, description);
+            item.AccessibleName = description;
         }
 
         protected override System.Windows.Forms.ImageList GetCurrentImageList()
